Questions about a container, and deletions in it, create that container when it does not exist. Checking a blob in, listing or asking for information on a mistyped name leaves an empty container in the account, and deleting a missing container first creates it. Only uploading, or explicitly setting up a container, should create one. For a missing container the existence check should say no, the listing should be empty, the information should read like that of an empty container, and deletions should do nothing. Size, hash and download should still fail as not found. Connection and clock problems must keep their current message.

The cause sits in one place. SetContainer does two jobs: it turns a display name into a valid container name, and it calls CreateIfNotExists on the result. Every operation in the class wants the first job, but they all get the second one with it, because SetContainer is the only way to reach a container. The comment above the create call even says so: existence checks, size queries and DeleteContainer create the container first when it is missing.

Take BlobExist with the container "Neue Firma" and the blob "logo.png", where no such container exists. The name becomes "neue-firma", CreateIfNotExists makes the container, and the blob check returns false. The answer is right, but the account now holds an empty container that nobody asked for. With the new lines the name is cleaned in the same way, the lookup finds nothing, false comes back, and the account is as it was before.

DeleteContainer is the oddest case. Called for "neue-firma" when it is missing, it creates the container and then deletes it. That costs a write for nothing, and it can also fail: the storage service refuses to create a container whose name is still being deleted. A second deletion shortly after the first can therefore throw, and SetContainer wraps that failure in a message telling the user to check the date and time on the computer. That advice has nothing to do with the real cause.

The first idea is to drop CreateIfNotExists from SetContainer altogether. That does not work, because SetContainer is public and creating is what its callers may want from it; the cloud form, for one, calls it directly with a container name. Uploads also depend on it for a new customer. So SetContainer keeps its signature, its creation and its result, and the operations that only read or delete move to a separate lookup.

The second idea is to have those operations take a plain container reference and go straight to the blob. That is shorter, but it changes the errors. Today the first request of every operation happens inside the try block of SetContainer, so a wrong clock, which the service rejects as an authentication failure, reaches the user as the German message with the original exception inside. Without a request in that place, the same fault would surface as a raw storage exception from a later call.

I therefore let the lookup, TryFindContainer, call Exists on the container inside its own try block and wrap any failure with the same text. The text moves into a constant so that the two places cannot drift apart. A null name also keeps its behaviour: Trim throws inside the try block, and the caller gets the same message with the same kind of inner exception as now. The number of requests in front of each blob call stays at roughly one, a check in place of a conditional create.

The cleaning rules move unchanged into CleanContainerName, used by both paths. This matters more than it looks, since an upload and a later lookup have to arrive at the same container. " Müller  Bau " gives "mueller-bau" before and after. I do not touch the limit on collapsing hyphens, where a run of nine ends as two, because a different result would point existing users at a different container.

The lookup returns a bool and hands out the reference in both cases. Returning null for a missing container looks simpler, but two kinds of caller still need the reference. InfoContainer prints the container's name even when nothing is there, and BlobSize, BlobMD5 and DownloadBlob have no sensible value to return for a missing container. They ignore the bool and let the service refuse the request.

For those three the outcome is still a storage exception with a not found status. What can differ is the detail: the service may now name the container as missing instead of the blob. Code that reads the extended error code of a failed download would notice that, so any such code should be checked; handling based on the status or the exception type is not affected. I prefer this to inventing a new exception, which would break such handlers.

ListBlob and DeleteBlob need an explicit early return. Listing a container that does not exist is an error at the service, whereas today the caller gets an empty array because the container has just been created. Returning the empty list as an array keeps that result. For DeleteBlob I do not want to depend on whether DeleteIfExists treats a missing container the same way as a missing blob, so it leaves before building the blob reference.

InfoContainer lists the container three times, once each for the sum, the latest date and the count. Guarding each of them would be clumsy, so I collect the block blobs once into a list that stays empty when the container is missing. For "neue-firma" that gives a sum of 0, a null date and a count of 0, exactly what the freshly created container yields today, and the name still comes from the reference. For two block blobs of 1000 and 2500 bytes both versions arrive at 3500 and 2. A side benefit is that the three figures now describe the same moment.

There is a small window between the lookup and the call that follows. If somebody deletes the container in between, a listing can fail, but that window is already there today between the create and the listing. DeleteContainer keeps calling DeleteIfExists rather than Delete, so losing that race stays harmless. The reverse case, a container created just after the lookup, simply gets the answer that was true a moment earlier.

Callers that upload are probably unaffected. The settings code asks BlobExist before it uploads a file, and for a new customer it now gets false without the container appearing; the upload that follows creates it. The comments that say every operation creates its container become false, both at the top of the file and beside the create call, so they have to state the new split.

A test against the local storage emulator should pin down the absence of side effects, not only the return values. For a fresh name it should call BlobExist, ListBlob, DeleteBlob, DeleteContainer and InfoContainer, check false, an empty array, no exception and a zero report, and after each call confirm that the container does not exist. BlobSize, BlobMD5 and DownloadBlob should throw not found and also leave nothing behind. One more case should show that SetContainer still creates, and another that a null name yields the German message from a lookup as well.

@@ -1,8 +1,8 @@
 /*
- * Wraps a blob storage client for simple file storage. Every public operation first passes its
- * container name through SetContainer, which cleans the name and creates the container if it is
- * missing. It then works on one blob or on the container's listing. The only shared state is the
- * client built in the constructor.
+ * Wraps a blob storage client for simple file storage. Every public operation first cleans its
+ * container name. SetContainer and UploadBlob create the container if it is missing; all other
+ * operations only look it up and leave a missing container missing. Each then works on one blob
+ * or on the container's listing. The only shared state is the client built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +36,28 @@
             _blobClient = storageAccount.CreateCloudBlobClient();
         }
 
+        private const string AccessErrorMessage = "Bitte prüfen Sie ob Uhrzeit und Datum auf dem Computer richtig eingestellt ist.";
+
+        private static string CleanContainerName(string name)
+        {
+            // Example: " Müller  Bau " trims and lowercases to "müller  bau", becomes
+            // "müller--bau", then "mueller--bau", and the hyphen passes reduce it to
+            // "mueller-bau".
+            name = name.Trim().ToLower().Replace(" ", "-");
+            name = name.Replace("é", "e").Replace("è", "e").Replace("à", "a");
+            name = name.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            // Three passes collapse any run of up to eight hyphens to one; four hyphens become
+            // two and then one, while a run of nine ends as two.
+            return name.Replace("--", "-").Replace("--", "-").Replace("--", "-");
+        }
+
         public CloudBlobContainer SetContainer(string name)
         {
             try
             {
-                // Example: " Müller  Bau " trims and lowercases to "müller  bau", becomes
-                // "müller--bau", then "mueller--bau", and the hyphen passes reduce it to
-                // "mueller-bau".
-                name = name.Trim().ToLower().Replace(" ", "-");
-                name = name.Replace("é", "e").Replace("è", "e").Replace("à", "a");
-                name = name.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
-                // Three passes collapse any run of up to eight hyphens to one; four hyphens become
-                // two and then one, while a run of nine ends as two.
-                name = name.Replace("--", "-").Replace("--", "-").Replace("--", "-");
-
-                CloudBlobContainer container = _blobClient.GetContainerReference(name);
-                // Every method below calls this, so even existence checks, size queries and
-                // DeleteContainer create the container first when it does not exist.
+                CloudBlobContainer container = _blobClient.GetContainerReference(CleanContainerName(name));
+                // Within this class only UploadBlob needs the container to be created; lookups
+                // and deletions go through TryFindContainer.
                 container.CreateIfNotExists();
 
                 return container;
@@ -61,13 +66,36 @@
             {
                 // Any failure here, including a null name, is rethrown with a fixed German message
                 // and the original exception kept as the inner exception.
-                throw new Exception("Bitte prüfen Sie ob Uhrzeit und Datum auf dem Computer richtig eingestellt ist.", x);
+                throw new Exception(AccessErrorMessage, x);
+            }
+        }
+
+        /// <summary>
+        /// Looks the container up without creating it. The reference is set even when the result
+        /// is false, so its name can be read or the service can report it as missing.
+        /// </summary>
+        private bool TryFindContainer(string name, out CloudBlobContainer container)
+        {
+            try
+            {
+                container = _blobClient.GetContainerReference(CleanContainerName(name));
+                // This is the first request of a lookup, so a wrong clock already fails here and
+                // gets the same message as in SetContainer.
+                return container.Exists();
+            }
+            catch (Exception x)
+            {
+                throw new Exception(AccessErrorMessage, x);
             }
         }
 
         public bool BlobExist(string container, string blob)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            CloudBlobContainer cloudBlobContainer;
+            if (!TryFindContainer(container, out cloudBlobContainer))
+            {
+                return false;
+            }
             CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blob);
             return blockBlob.Exists();
         }
@@ -86,7 +114,9 @@
 
         public long BlobSize(string container,string blob)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            // In a missing container FetchAttributes fails as not found, as for a missing blob.
+            CloudBlobContainer cloudBlobContainer;
+            TryFindContainer(container, out cloudBlobContainer);
             CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blob);
             // A blob reference carries no stored properties until they are fetched, so without
             // this call Length would not reflect the blob.
@@ -96,7 +126,8 @@
 
         public string BlobMD5(string container, string blob)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            CloudBlobContainer cloudBlobContainer;
+            TryFindContainer(container, out cloudBlobContainer);
             CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blob);
             blockBlob.FetchAttributes();
             // This is the stored Base64 hash and can be null when the blob has none.
@@ -106,7 +137,11 @@
         public string[] ListBlob(string container)
         {
             List<string> blobs = new List<string>();
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            CloudBlobContainer cloudBlobContainer;
+            if (!TryFindContainer(container, out cloudBlobContainer))
+            {
+                return blobs.ToArray();
+            }
             // The true argument requests a flat listing, so blobs in virtual folders come back
             // with their full path names; items of any other type are skipped.
             foreach (IListBlobItem bitem in cloudBlobContainer.ListBlobs(null, true))
@@ -138,7 +173,9 @@
 
         public void DownloadBlob(string container,string blob, string file)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            // In a missing container the download fails as not found, as for a missing blob.
+            CloudBlobContainer cloudBlobContainer;
+            TryFindContainer(container, out cloudBlobContainer);
             CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blob);
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(file)) && !Directory.Exists(Path.GetDirectoryName(file)))
             {
@@ -152,7 +189,11 @@
 
         public void DeleteBlob(string container, string blob)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
+            CloudBlobContainer cloudBlobContainer;
+            if (!TryFindContainer(container, out cloudBlobContainer))
+            {
+                return;
+            }
             CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blob);
             // Removes the blob together with its snapshots and does nothing when the blob does not
             // exist.
@@ -161,28 +202,33 @@
 
         public void DeleteContainer(string container)
         {
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
-            cloudBlobContainer.DeleteIfExists();
+            CloudBlobContainer cloudBlobContainer;
+            if (TryFindContainer(container, out cloudBlobContainer))
+            {
+                cloudBlobContainer.DeleteIfExists();
+            }
         }
 
         public string InfoContainer(string container)
         {
             string ret = "";
 
-            CloudBlobContainer cloudBlobContainer = SetContainer(container);
-
-            // Each of the three queries lists the container again and counts only block blobs, so
-            // page blobs add nothing to the size, date or count.
-            decimal sum = (decimal) cloudBlobContainer.ListBlobs(null, true).OfType<CloudBlockBlob>()
-                .Sum(b => b.Properties.Length);
-
-            // On an empty container Max returns null, so the Last line is printed blank, while the
-            // sum and the count are zero.
-            DateTimeOffset? lastmodified = cloudBlobContainer.ListBlobs(null, true).OfType<CloudBlockBlob>()
-                .Max(b => b.Properties.LastModified);
-
-            int filecount = cloudBlobContainer
-                .ListBlobs(null, true).OfType<CloudBlockBlob>().Count();
+            // The list stays empty for a missing container. It takes only block blobs, so page
+            // blobs add nothing to the size, date or count.
+            List<CloudBlockBlob> blobs = new List<CloudBlockBlob>();
+            CloudBlobContainer cloudBlobContainer;
+            if (TryFindContainer(container, out cloudBlobContainer))
+            {
+                blobs.AddRange(cloudBlobContainer.ListBlobs(null, true).OfType<CloudBlockBlob>());
+            }
+
+            decimal sum = (decimal) blobs.Sum(b => b.Properties.Length);
+
+            // On an empty or missing container Max returns null, so the Last line is printed
+            // blank, while the sum and the count are zero.
+            DateTimeOffset? lastmodified = blobs.Max(b => b.Properties.LastModified);
+
+            int filecount = blobs.Count;
 
             ret += "Name: " + cloudBlobContainer.Name + Environment.NewLine;
             ret += "Last: " + lastmodified?.Date.ToShortDateString() + Environment.NewLine;
